The tree view shows a group only by its name, so every header that wants to read like "Friends (3)" has to combine the name with the size of the contact list itself. It also has to follow two sources of change: renames and contact additions or removals. The group should offer a bindable contact count and a ready-made header text. Both should stay current when contacts are added, removed or the group is renamed, and the header's layout should be configurable once for all groups. Reordering a contact should not make the count flicker.

Today the group exposes its contacts only through the read-only wrapper of its observable collection, plus Name, IsExpanded, IsSelected and IsEmptyGroup. There is no property that carries "how many contacts does this group have" as a group-level value, and nothing that combines that number with the name. The panel code already sums group.Contacts.Count to get totals, so the count is clearly something the UI cares about. A header showing the name with its count has to be built outside the group, from two independent sources of change.

Binding straight to the collection's own Count is not a clean answer. RefreshContact moves a contact by removing and re-adding it. That raises two collection changes, and the count seen through the collection briefly drops by one and comes back. For a group of [A, B, C], refreshing A passes through a state with two contacts before ending at [B, C, A]. A header bound to that count would flicker on every avatar update, because ResetContact calls RefreshContact. The group itself knows which operations really change its size: AddContact and RemoveContact. So the notification belongs there.

I plan a read-only ContactCount property that returns the size of the inner list. I will raise its property change explicitly from AddContact, and from RemoveContact only when a contact was really removed. On top of it comes a Header property that formats the name and the count. A static HeaderFormat option sits next to the existing static UngroupedName and follows its pattern: one shared value, set once by the panel, raising no property change. Its default "{0} ({1})" gives "Friends (3)". An application that wants "Friends - 3" or just the name can change it without touching the group.

I considered hooking the inner collection's CollectionChanged event and raising the notifications from there. That would reintroduce exactly the flicker I want to avoid, because RefreshContact's remove and add would each fire it. I also considered switching RefreshContact to a move operation. But that changes the kind of collection event observers receive today, and nothing asks for that. Explicit calls in the two methods that change membership are smaller and leave the existing events alone.

The notifications for ContactCount and Header always go together, so I put them in one private helper. NotifyNameChanged must also raise Header, since a rename changes the header text. Forgetting that would leave headers showing the old name after a rename, even though Name itself updates.

RemoveContact currently calls Remove on the collection and ignores the result. It then checks the count and sets IsEmptyGroup to true when it reaches zero. Its comment says that removing an absent contact from an empty group still sets the flag again and notifies. I keep that behaviour exactly. I only capture the bool that Remove already returns and use it to decide whether the count changed. So removing an absent contact raises IsEmptyGroup as before, but neither ContactCount nor Header. The comment gets one more sentence saying so.

In AddContact I raise the count notification after the IsEmptyGroup update, so a handler reacting to the header already sees a consistent empty flag. ParentGroup is still set before the add, and the flag logic is untouched. A new group still reports IsEmptyGroup as false until a removal empties it, as the existing comment documents.

Header has an edge case of its own. If someone sets HeaderFormat to null or an empty string, string.Format would throw on null, and an empty format would produce an empty header. In both cases I return the plain Name instead, which is the least surprising fallback. A malformed format such as "{2}" will still throw a FormatException from string.Format. I treat that as a programming error in the caller rather than something to swallow.

Because HeaderFormat is static and raises no property change, headers that are already displayed keep their old text until the group's name or count changes next. That matches how UngroupedName behaves, and the doc comment says so explicitly. The panel sets UngroupedName once at start-up, and I expect it would set HeaderFormat the same way, before groups are built.

I do not substitute UngroupedName into the header. Whether the ungrouped group's Name is empty, or already holds that string, still has to be checked against the contact store code. Mixing the two here would be a guess. The header uses Name as it stands.

Two examples. Take a group named "Friends" holding two contacts, and call AddContact with a third. Today only the collection change fires, and any header has to recompute "Friends (3)" itself. With the new lines, ContactCount reads 3, and PropertyChanged fires for "ContactCount" and "Header", with Header reading "Friends (3)". Now take an empty group and call RemoveContact with a contact that is not in it. Today IsEmptyGroup is set to true and notified again. With the new lines that stays the same, Remove returns false, and no count or header notification is raised. ContactCount stays 0 and Header stays "Name (0)".

A test should pin down several things. Adding raises "ContactCount" and "Header" exactly once each. Removing a present contact does the same, and removing an absent one raises neither. RefreshContact and ResetContact leave ContactCount unchanged and raise neither notification. NotifyNameChanged raises "Header". Header follows HeaderFormat, falls back to Name for a null or empty format, and reads "X (0)" for a new group named X under the default format. The class comment at the top also gains a mention of the count and header, so it keeps describing what the group notifies.

@@ -1,7 +1,8 @@
 /*
  * Models one contact group for a tree view. It keeps its contacts in an observable collection,
  * gives out only a read-only wrapper of it, and raises property changes for name, expansion,
- * selection and emptiness. AddContact and RemoveContact keep the IsEmptyGroup flag in step with
+ * selection, emptiness, contact count and header text. AddContact and RemoveContact keep the
+ * IsEmptyGroup flag, the ContactCount and the Header in step with
  * the contacts, RefreshContact moves a contact to the end of the list, and ResetContact updates a
  * contact's avatar before making that move.
  */
@@ -19,6 +20,7 @@
         private bool isSelected;
         private bool isEmptyGroup;
         private static string ungroupedName = "Ungrouped Contacts";
+        private static string headerFormat = "{0} ({1})";
 
         /// <summary>
         /// A new group holds no contacts; name is the group's name in the contact store.
@@ -77,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Static, like UngroupedName, so one format is shared by every group. {0} is the group
+        /// name and {1} the number of contacts. Setting it raises no property change, so headers
+        /// already shown only pick up a new format on their next name or count change.
+        /// </summary>
+        public static string HeaderFormat
+        {
+            get
+            {
+                return ContactGroup.headerFormat;
+            }
+            set
+            {
+                ContactGroup.headerFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of contacts in the group. It raises a property change whenever AddContact or
+        /// RemoveContact changes the number; RefreshContact and ResetContact keep the number and
+        /// raise nothing for it, so a bound header does not flicker while a contact is moved.
+        /// </summary>
+        public virtual int ContactCount
+        {
+            get
+            {
+                return this.contacts.Count;
+            }
+        }
+
         public virtual ReadOnlyObservableCollection<Contact> Contacts
         {
             get
@@ -139,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// The text for the group's tree view header, built from HeaderFormat, the name and the
+        /// contact count, for example "Friends (3)". A null or empty HeaderFormat gives the plain
+        /// name. It raises a property change along with Name and ContactCount.
+        /// </summary>
+        public virtual string Header
+        {
+            get
+            {
+                string format = ContactGroup.headerFormat;
+                if (string.IsNullOrEmpty(format))
+                {
+                    return Name;
+                }
+
+                return string.Format(format, Name, this.contacts.Count);
+            }
+        }
+
         private void Release() {}
 
         private void Cleanup() {}
@@ -160,6 +211,13 @@
         internal void NotifyNameChanged()
         {
             NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Header");
+        }
+
+        private void NotifyCountChanged()
+        {
+            NotifyPropertyChanged("ContactCount");
+            NotifyPropertyChanged("Header");
         }
 
         internal void AddContact(Contact item)
@@ -173,13 +231,17 @@
             {
                 IsEmptyGroup = false;
             }
+
+            // The count and header are notified after the empty flag so handlers see both agree.
+            NotifyCountChanged();
         }
 
         internal void RemoveContact(Contact item)
         {
             // Removing a contact that is not present changes nothing, but the count check still
-            // runs, so on an empty group it sets the flag again and notifies.
-            this.contacts.Remove(item);
+            // runs, so on an empty group it sets the flag again and notifies. ContactCount and
+            // Header are only notified when a contact was really removed.
+            bool removed = this.contacts.Remove(item);
 
             int count = this.contacts.Count;
             // The flag is set to true here; adding a contact clears it.
@@ -187,6 +249,11 @@
             {
                 IsEmptyGroup = true;
             }
+
+            if (removed)
+            {
+                NotifyCountChanged();
+            }
         }
 
         internal void ResetContact(Contact item)
